When the server does not accept a request to start, stop or cancel a remote room alarm, the card gives up silently. Staff press the button, nothing changes, and the screen cannot tell a failed request from a press that never registered. For a patient alarm that is a poor state to leave people in.

The card should expose which of the three requests last failed and raise its usual property notification, so a view can say so. The failure should stop being reported once the card's alarm turns on or off. Alarm behaviour itself stays as it is.

The three user actions on the card all handle failure the same way: they return. In the start path, when FileStartEvent returns false, the method leaves with only a comment saying the server couldn't pass the request. The stop path does this when endTime comes back as DateTime.MinValue, and the cancel path does it when CancelStartEvent returns false. None of those branches sets a property or notifies anyone, so a view bound to the card has nothing to react to.

Leaving the alarm alone on failure is right, and I want to keep it. If a stop is not recorded, the alarm must still look active locally. What is missing is the second half: the card knows the request failed and throws that knowledge away. So this is additional state on the card, not a different way of handling the alarm.

I could make the three methods return a bool. That only reaches whoever calls the method directly, while this class publishes its state through properties and Notify, as HasAlarm does. A property also survives the call, so a view attached a moment later can still read it. A plain flag would be too thin, because a failed stop and a failed cancel both leave an active alarm on screen and the wording for staff should differ. I therefore use a small public enum with None, Start, Stop and Cancel, and a FailedAction property with a private setter.

The harder question is when the failure stops being true. Clearing it by hand after every successful action would work, but it misses the case where the alarm changes for another reason, such as being ended elsewhere. The HasAlarm setter is the better spot: if the value really differs from the old one, the earlier failure no longer describes the card, so FailedAction goes back to None. Each successful action probably finishes by assigning HasAlarm, and a refresh from the server probably does too, so all of them are covered by one rule. The condition matters: assigning the same value again, say false over false after a refused start, must not wipe a message nobody has read yet. Cards are also kept in a per-patient dictionary by their tracker, so a stale failure could otherwise linger for a long time.

Take a refused start on a card with HasAlarm false. Today FileStartEvent returns false, the method returns, and the card looks exactly as it did before the press. With the new behaviour HasAlarm is still false, but FailedAction becomes Start and a notification for it goes out. If a retry is accepted and HasAlarm moves from false to true, FailedAction returns to None.

Now take a stop on an active alarm where endTime is DateTime.MinValue. Today the method returns before EndEvent and nothing is announced. Afterwards it still returns before EndEvent, and FailedAction reads Stop. If the user then tries to cancel and that fails too, it reads Cancel, since the latest failure is the useful one. An endTime of DateTime.MaxValue is not equal to MinValue, so it still counts as a stop that went through and records no failure.

Inside the HasAlarm setter I clear the failure after storing the new value but before notifying HasAlarm, so a listener to either property sees a consistent pair. The FailedAction setter notifies on every assignment, like its neighbour, which means a second refused start is announced again instead of being swallowed. The comment in the start path that says a refusal leaves the card unchanged stops being accurate, so it has to speak of the alarm and mention FailedAction. The constructor keeps its signature, so the tracker that builds cards is unaffected.

Tests can use a fake card factory. They should pin that each of the three refusals leaves HasAlarm as it was and reports the matching value, that the property name FailedAction is raised, that a later success resets it to None, and that assigning an unchanged HasAlarm leaves a recorded failure in place. The view still has to bind to the new property before staff see anything; that is separate work.

@@ -56,6 +56,21 @@
     }
 
     /// <summary>
+    /// Requests that a remote room alarm card sends to the server for the user
+    /// </summary>
+    public enum RemoteRoomAlarmCardAction
+    {
+        /// <summary>No request</summary>
+        None,
+        /// <summary>Start the alarm</summary>
+        Start,
+        /// <summary>Stop the active alarm</summary>
+        Stop,
+        /// <summary>Cancel the start of the active alarm</summary>
+        Cancel
+    }
+
+    /// <summary>
     /// Remote Monitoring Room Alarm card view model. Starts, stops, cancels and refreshes the remote room alarm
     /// of one patient.
     /// </summary>
@@ -64,6 +79,7 @@
         #region Implementation
 
         bool _HasAlarm;
+        RemoteRoomAlarmCardAction _FailedAction = RemoteRoomAlarmCardAction.None;
         IRemoteRoomAlarmViewModel _RemoteRoomAlarm;
 
         IRemoteRoomAlarmCardViewModelFactory RemoteRoomAlarmCardViewModelFactory { get; set; }
@@ -98,8 +114,28 @@
             get { return _HasAlarm; }
             private set
             {
+                bool hasChanged = _HasAlarm != value;
                 _HasAlarm = value;
+                if (hasChanged)
+                {
+                    //  An earlier failure no longer describes the alarm
+                    FailedAction = RemoteRoomAlarmCardAction.None;
+                }
                 Notify("HasAlarm");
+            }
+        }
+        /// <summary>
+        /// The last request that the server did not accept, or None.
+        /// Goes back to None when the alarm turns on or off
+        /// </summary>
+        public RemoteRoomAlarmCardAction FailedAction
+        {
+            get { return _FailedAction; }
+            private set
+            {
+                // Notify even when the value repeats, so that a second failure is announced too
+                _FailedAction = value;
+                Notify("FailedAction");
             }
         }
         public IRemoteRoomAlarmViewModel RemoteRoomAlarm
@@ -130,10 +166,11 @@
             string ievid;
             string ievln;
             // The local alarm changes only after the server accepts the start event; a refusal
-            // leaves the card unchanged.
+            // leaves the alarm unchanged and is reported through FailedAction.
             if (!RemoteRoomAlarmCardViewModelFactory.FileStartEvent(Patient, out startTime, out username, out ievid, out ievln))
             {
                 //  The server couldn't pass our request
+                FailedAction = RemoteRoomAlarmCardAction.Start;
                 return;
             }
 
@@ -183,6 +220,7 @@
             if (endTime == DateTime.MinValue)
             {
                 //  An error occurred
+                FailedAction = RemoteRoomAlarmCardAction.Stop;
                 return;
             }
             RemoteRoomAlarm.EndEvent(endTime);
@@ -208,6 +246,7 @@
             if (!RemoteRoomAlarmCardViewModelFactory.CancelStartEvent(Patient, RemoteRoomAlarm.IEVID, RemoteRoomAlarm.IEVLN))
             {
                 //  The server couldn't cancel the alarm
+                FailedAction = RemoteRoomAlarmCardAction.Cancel;
                 return;
             }
             RemoteRoomAlarm.CancelAlarm();
